The test base can only click and drag with the left mouse button, and a drag goes straight from one point to another in a single move. Editor behaviour that uses the right or middle button cannot be driven through these helpers. Neither can anything that follows the pointer over several frames, such as painting a row of tiles in one stroke or scrolling along a path. Tests should be able to pick the button for clicks and drags and to drag through several points. Existing calls must behave exactly as they do now, and a button the per-test reset does not clear should be refused rather than left pressed.

Click and Drag in the base test class both hard-code button 0. Click moves the pointer with MouseAt and then runs "press 0", "frames 1", "release 0", "frames 1". Drag moves to the first point, runs "press 0" and "frames 1", moves to the second point and runs "frames 1", "release 0", "frames 1". Program.Run already takes the button as a number in the press and release commands. The constructor also resets buttons 0, 1 and 2 with Input.SetMouseButton, so the host probably tracks three buttons. Only the helpers are stuck on the left one. A test that needs a right-click today has to rebuild the whole sequence by hand from MouseAt and Run.

The second gap is the shape of a drag. Between press and release, Drag only ever holds the pointer at two positions, one frame each. A stroke that must pass over intermediate tiles, or a scroll that bends, cannot be written without copying Drag's body and extending it inline. That copying is exactly the kind of drift the base class exists to prevent.

Callers use these helpers in plain forms: Click(3, 4) and Click(x, y). So the button should be an optional trailing parameter defaulting to 0 on both Click and Drag. Every existing call then binds unchanged, and the integer literals in Click(3, 4) still convert to float as before. I considered separate RightClick and MiddleClick helpers, but a number matches the commands the host already reads, and it does not triple the helper count.

For multi-point drags I'll add a Stroke helper that takes the button followed by a params array of (x, y) tuples. It presses at the first point and advances one frame per further point, moving the pointer before each frame. Then it releases and runs one more frame. Drag becomes a two-point Stroke. The button goes first because params must come last, and putting it first keeps the button choice explicit. A call like Stroke(0, (1, 2), (3, 4)) works through the implicit tuple literal conversion from ints to floats.

It's worth checking that Drag keeps its exact sequence. Take Drag(1, 1, 3, 3). Today it produces MouseAt(1, 1), "press 0", "frames 1", MouseAt(3, 3), "frames 1", "release 0", "frames 1". Under the new lines it calls Stroke(0, (1, 1), (3, 3)). That is MouseAt(1, 1), then "press 0" and "frames 1", then one loop pass over the second point: MouseAt(3, 3) and "frames 1". Finally "release 0" and "frames 1". The commands and frame count are identical, so no current drag test can shift.

A longer stroke shows the gain. Stroke(0, (1, 1), (2, 1), (3, 1)) presses at (1, 1) and holds the button through one frame at each of (2, 1) and (3, 1) before releasing. In total that is four frames: one at press, two in motion and one after release. Any tool that reacts per frame to the pointer while the button is down sees all three positions, not just the two ends.

Edge cases start with the button range. The constructor only clears buttons below its bound, so a test that pressed button 3 and then failed before releasing it would leave that button down for the next test. I'll name the bound as a protected constant, MouseButtons, equal to 3, and use it in the constructor loop so the reset and the check cannot drift apart. A small CheckButton then throws ArgumentOutOfRangeException for anything outside 0 to MouseButtons - 1. Click and Stroke both call it before moving the pointer, so a bad call does no input at all. Drag passes through Stroke and gets the same check.

An empty path has no point to press at, so Stroke throws ArgumentException for it. A single-point stroke is allowed. It presses, waits a frame and releases with another frame, which is the same sequence as a click, only built by a different route. I see no reason to forbid it. Paths that revisit a point are fine too, since each entry is just one more frame at that position.

Nothing outside the mouse helpers changes. Find, FindAll, Load, the level writers and the tile and group builders stay as they are. The reset still covers buttons 0 to 2, because MouseButtons is 3, the old literal. I'm also updating the doc comments on Click and Drag, which currently say the left button, to say the left one unless told otherwise, so they stay true.

A test of the helpers themselves should pin down three things. A default Click and Drag still behave as in the existing editor and play tests. A right-button Click reaches whatever the editor binds to button 1, which I expect the host supports given the three-button reset, though that still has to be checked against the scene scripts. And a three-point Stroke leaves an effect at the middle point that a plain Drag between the ends would skip. Click(0, 0, 3) should throw before any frame runs.

@@ -15,6 +15,9 @@
 {
     protected readonly string dir = Directory.CreateTempSubdirectory("levels").FullName + "/";
 
+    /// <summary>Mouse buttons the host tracks; each test starts with all of them up.</summary>
+    protected const int MouseButtons = 3;
+
     protected HostTest()
     {
         LevelIO.levelFilePath = dir;
@@ -24,7 +27,7 @@
         ActionQueue.Clear();
         ObjectTool.seletedObject = DoorTool.seletedObject = null;
         foreach (string axis in new[] { "Horizontal", "Vertical", "Fire1" }) Input.SetAxis(axis, 0);
-        for (int b = 0; b < 3; b++) Input.SetMouseButton(b, false);
+        for (int b = 0; b < MouseButtons; b++) Input.SetMouseButton(b, false);
         foreach (KeyCode k in Enum.GetValues<KeyCode>()) Input.SetKey(k, false);
         QualitySettings.activeColorSpace = ColorSpace.Linear;
         UnityEngine.Random.InitState(1);
@@ -60,20 +63,43 @@
         Input.mousePosition = new Vector3(cam.rect.x * Screen.width + ((x - c.x) / (size * w / h) + 1) / 2 * w, ((y - c.y) / size + 1) / 2 * h, 0);
     }
 
-    /// <summary>Clicks the left button at a world point.</summary>
-    protected static void Click(float x, float y)
+    /// <summary>Clicks a mouse button, the left one unless told otherwise, at a world point.</summary>
+    protected static void Click(float x, float y, int button = 0)
     {
+        CheckButton(button);
         MouseAt(x, y);
-        Run("press 0", "frames 1", "release 0", "frames 1");
+        Run($"press {button}", "frames 1", $"release {button}", "frames 1");
     }
 
-    /// <summary>Presses the left button at one world point, drags to another and lets go.</summary>
-    protected static void Drag(float x0, float y0, float x1, float y1)
+    /// <summary>Presses a mouse button, the left one unless told otherwise, at one world point, drags to another and lets go.</summary>
+    protected static void Drag(float x0, float y0, float x1, float y1, int button = 0)
     {
-        MouseAt(x0, y0);
-        Run("press 0", "frames 1");
-        MouseAt(x1, y1);
-        Run("frames 1", "release 0", "frames 1");
+        Stroke(button, (x0, y0), (x1, y1));
+    }
+
+    /// <summary>
+    /// Presses a mouse button at the first world point, moves through the others one frame each and lets go,
+    /// as painting a row of tiles or scrolling along a path does.
+    /// </summary>
+    protected static void Stroke(int button, params (float x, float y)[] path)
+    {
+        CheckButton(button);
+        if (path.Length == 0) throw new ArgumentException("A stroke needs at least one point.", nameof(path));
+        MouseAt(path[0].x, path[0].y);
+        Run($"press {button}", "frames 1");
+        foreach ((float x, float y) in path.Skip(1))
+        {
+            MouseAt(x, y);
+            Run("frames 1");
+        }
+        Run($"release {button}", "frames 1");
+    }
+
+    /// <summary>Refuses buttons the per-test reset would not release.</summary>
+    static void CheckButton(int button)
+    {
+        if (button < 0 || button >= MouseButtons)
+            throw new ArgumentOutOfRangeException(nameof(button), button, "The host tracks mouse buttons 0 to " + (MouseButtons - 1) + ".");
     }
 
     /// <summary>Writes a level file as the editor saves it: tiles (x, y, name, isFloor) and objects.</summary>
